When an element is loaded with a numeric attribute that does not parse, such as backupCount="abc", writing the object out in full produces that attribute twice: once as the number the property holds and once as the raw text. The result is not well-formed XML, and a checking writer throws. Please make such objects writable. Each of backupCount, defaultSize and size should appear at most once, carrying the text that was loaded until the property is assigned, and the assigned number from then on. The raw text must stay available among the extra properties, and readable values must be written as today.

The fault sits between two halves of the class that each look reasonable alone. When an attribute fails to parse, the catch block in LoadFromXml stores the raw text in xtraProperty under the attribute's name with its first letter raised, and the typed field keeps whatever it held. Later WriteXml writes the typed field under its own name, then walks xtraProperty and writes every key with the first letter lowered again. For an unreadable number, both steps arrive at the same attribute name.

Take a new object that loads backupCount="abc". The field stays 0 and xtraProperty gains BackupCount with the value abc. A full write under the present lines first emits backupCount="0" and then, in the extras loop, backupCount="abc". A writer made by XmlWriter.Create throws an XmlException at the second one, because an element may not repeat an attribute. A writer that does not check would produce text that no conforming parser accepts. Under the new lines the element carries backupCount="abc" once and nothing else of that name.

Assigning the property does not help today. If a caller loads the same element and then sets BackupCount to 3, the setter records the dirty bit and the value, but the entry in xtraProperty is untouched. A full write gives backupCount="3" followed by backupCount="abc", so the object is still unwritable even though the caller has supplied a good number. After the change this case gives backupCount="3" alone, which is what someone repairing a bad value expects.

Only three attributes can get into this state: backupCount, defaultSize and size. They are the ones converted to numbers, while the string attributes are stored as they come and have no conversion to fail. That keeps the fix narrow. I do not need a general mechanism for every property, just a place to remember the unread text for three fields and a rule for which of the two writers in WriteXml owns the name.

The quickest fix would be to stop writing the extras entry whenever it matches one of the three names. That removes the duplicate, but the output would then say backupCount="0", a number nobody supplied, and the loaded text would vanish without a trace. Silently replacing an unreadable setting with zero is worse than failing, so the loaded text has to win as long as nobody has assigned the property.

The opposite shortcut, skipping the typed attribute when an extras entry exists, breaks the other case: after BackupCount is set to 3, the stale abc would still be written. The object has to know whether the loaded text is current or superseded. The dirty bit cannot tell me that, because it can be set without a new value being given, and it is meant to answer a different question, namely whether to write the attribute at all.

So I keep the unread text beside each number, in a string field that is null in the normal case. The load fills it when parsing fails, the setter sets it back to null, and the writer prefers it over the number when it is present. I choose null rather than an empty string as the marker because size="" is itself text that cannot be read as a number. The loaded empty text must count as present and be written back as size="", and the null-coalescing operator does exactly that.

I also considered removing the entry from xtraProperty in the setter. I prefer not to: other code may look there for the raw text, and today the entry survives an assignment. Leaving it in place means the contents of xtraProperty after a load are what they are now, and only the writing side changes. The cost is that the extras loop must know which names to leave alone.

That loop needs care in Dirty mode. There the extras are gated by bit 0x8 and each number by its own bit, so it is possible for the extras to be written while backupCount is not. In that combination the present code emits backupCount="abc" once, which is correct, and an unconditional skip would lose it. I therefore skip an extras entry only when the matching number is being written in the same call, using the same test that guards the number itself. Having both places share one helper keeps them from drifting apart.

Loading into an object more than once is the other state to get right. If the first element has defaultSize="big" and a later one has defaultSize="2000000", the remembered text must go, or the writer would keep preferring big over a number that was read properly. Clearing it at the end of the try block handles that, since that point is reached only when the attribute was read without an exception. An element that omits the attribute leaves both the number and the text alone, consistent with how the field behaves.

In the catch block I record the text before the entry is added to xtraProperty. For an attribute outside the three names the recording does nothing, so a failure of another kind follows the path it follows now. I am not touching what happens when the same key is added twice; that is probably an exception from the collection, and it concerns unknown attributes just as much, so it does not belong to this task.

There is one consequence to accept openly. An xtraProperty entry whose lowered key is backupCount, defaultSize or size can also get there without a parse failure, for instance from an attribute spelled BackupCount with a capital. Today that also yields a duplicate in a full write. After the change the property's own attribute is written and the entry is left out. The property is the proper home for that name, so I think this is the right precedence.

For readable input nothing moves. With size="5000000" the text field is null, the writer formats the number as before, and no extras entry of that name exists to be skipped. The attribute order is the same and the getters return what they return now, including 0 for a new object that loaded abc. ClassFactory creates the class through its parameterless constructor, which still works, and every addition is private, so no caller has to change.

Tests should pin the pairs that matter. A full write after loading backupCount="abc" gives that attribute exactly once with the loaded text, and after assigning 3 it gives 3 once. The same should hold for defaultSize and size, with an empty value among the inputs. A reload with a good number should write the number. In Dirty mode, assigning Size after loading size="10MB" should write only the assigned number for that name, and a case with only bit 0x8 set should still emit the loaded text. An unknown attribute should round-trip beside all of this.

@@ -96,6 +96,13 @@
         private string level;
         private string sacl;
         private uint size;
+        /// <summary>
+        /// The loaded text of a numeric attribute that could not be read as a number, otherwise
+        /// null. WriteXml writes it in place of the number; setting the property drops it.
+        /// </summary>
+        private string backupCountText;
+        private string defaultSizeText;
+        private string sizeText;
 
         #region Constructor
         public SysdebugLogControlDestinationFile()
@@ -127,6 +134,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_BACKUPCOUNT;
                 this.backupCount = value;
+                this.backupCountText = null;
             }
         }
         /// <summary>
@@ -166,6 +174,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_DEFAULTSIZE;
                 this.defaultSize = value;
+                this.defaultSizeText = null;
             }
         }
         public string Level
@@ -202,6 +211,7 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_SIZE;
                 this.size = value;
+                this.sizeText = null;
             }
         }
         #endregion // Properties
@@ -234,14 +244,14 @@
             // Outside Dirty mode each attribute is written unconditionally. In Dirty mode, setting
             // BackupCount = 3 and then Level = "warn" gives mask 0x110, so only backupCount="3"
             // and level="warn" appear, plus any low-bit groups that are set.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_BACKUPCOUNT) != 0)
-                w.WriteAttributeString("backupCount", System.Xml.XmlConvert.ToString(this.backupCount));
+            if (IsFieldWritten(FLD_MASK0_BACKUPCOUNT, option))
+                w.WriteAttributeString("backupCount", this.backupCountText ?? System.Xml.XmlConvert.ToString(this.backupCount));
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
                 w.WriteAttributeString("childAction", this.childAction);
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DEFAULTLEVEL) != 0)
                 w.WriteAttributeString("defaultLevel", this.defaultLevel);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_DEFAULTSIZE) != 0)
-                w.WriteAttributeString("defaultSize", System.Xml.XmlConvert.ToString(this.defaultSize));
+            if (IsFieldWritten(FLD_MASK0_DEFAULTSIZE, option))
+                w.WriteAttributeString("defaultSize", this.defaultSizeText ?? System.Xml.XmlConvert.ToString(this.defaultSize));
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1) != 0)
                 w.WriteAttributeString("dn", this.dn);
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_LEVEL) != 0)
@@ -252,8 +262,8 @@
             // out.
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_SIZE) != 0)
-                w.WriteAttributeString("size", System.Xml.XmlConvert.ToString(this.size));
+            if (IsFieldWritten(FLD_MASK0_SIZE, option))
+                w.WriteAttributeString("size", this.sizeText ?? System.Xml.XmlConvert.ToString(this.size));
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0)
                 w.WriteAttributeString("status", this.status);
             // One bit gates every extra attribute together, and each stored key has its first
@@ -261,12 +271,66 @@
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0)
             {
                 foreach (string key in this.xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                {
+                    string name = CoreUtils.FirstCharLower(key);
+                    // An unreadable number is kept here as well, and its attribute may already
+                    // have been written above; an element cannot carry it twice.
+                    if (IsNumberWritten(name, option))
+                        continue;
+                    w.WriteAttributeString(name, this.xtraProperty[key]);
+                }
             }
             // Children are written before WriteEndElement, so they nest inside this element.
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Outside Dirty mode every field is written; in Dirty mode only one whose bit is set.
+        /// </summary>
+        private bool IsFieldWritten(uint bit, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from one of the numeric fields. Any
+        /// other name gives false.
+        /// </summary>
+        private bool IsNumberWritten(string name, WriteXmlOption option)
+        {
+            switch (name)
+            {
+                case "backupCount":
+                    return IsFieldWritten(FLD_MASK0_BACKUPCOUNT, option);
+                case "defaultSize":
+                    return IsFieldWritten(FLD_MASK0_DEFAULTSIZE, option);
+                case "size":
+                    return IsFieldWritten(FLD_MASK0_SIZE, option);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unreadable text of a numeric attribute, or forgets it when text is null.
+        /// Any other name is ignored.
+        /// </summary>
+        private void KeepNumberText(string name, string text)
+        {
+            switch (name)
+            {
+                case "backupCount":
+                    this.backupCountText = text;
+                    break;
+                case "defaultSize":
+                    this.defaultSizeText = text;
+                    break;
+                case "size":
+                    this.sizeText = text;
+                    break;
+            }
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // This is read before the loop because once the reader sits on an attribute node,
@@ -319,12 +383,17 @@
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
+                    // Reached only when the value was read, so text left by an earlier load is
+                    // out of date.
+                    KeepNumberText(r.Name, null);
                 }
                 catch (Exception)
                 {
                     // When parsing fails, the raw text lands in xtraProperty instead. For example,
                     // backupCount="abc" is stored under "BackupCount", and the backupCount field
-                    // keeps its previous value.
+                    // keeps its previous value. The text is also kept beside the field, so that
+                    // WriteXml can write it back in place of the number.
+                    KeepNumberText(r.Name, r.Value);
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
